When an operator's rights are edited, the form does not show what a save will change. Ticking or unticking a parent overwrites every tick beneath it, with no way back to the stored state. Stored rights that the tree does not list vanish on any save, even one that only corrects a phone number.

Rights that differ from the stored ones should stand out in the tree, and the stored ticks should be restorable from its right-click menu. Saving should list granted and withdrawn rights and ask first, but only if there are any. Unlisted rights must survive.

The rights of an operator live in one comma-separated string. On load the form splits it and ticks every tree node whose text matches an entry. On save getqx walks the tree and rebuilds the string from whatever is ticked at that moment. The tree is therefore the only source of the saved list, and the stored list is never consulted again.

The first consequence is a quiet loss. Suppose the stored value is "权限,报表,旧报表," and the tree has nodes for 权限 and 报表 but none for 旧报表. Load ticks two nodes, and the third entry has nothing to tick. If somebody opens the record, corrects the phone number and saves, getqx produces "权限,报表," and 旧报表 is gone. Nobody touched a right, and nothing on screen mentioned it.

The second consequence comes from the cascade. tree1_AfterCheck copies the state of a node to all its children, which is convenient but destroys individual choices. Take a parent 权限 that is unticked while its child 报表 is ticked, stored as "报表,". One accidental tick and untick of 权限 leaves 报表 unticked too. The parent looks exactly as before, the child may well be collapsed out of sight, and the save writes an empty list.

Both cases share one cause: the form never compares the tree with what was stored. usqx already holds the stored entries for the life of the form, so the comparison needs no new data from the caller and no extra query. A node has changed when its Checked state differs from whether usqx contains its text. I put that test in one small method, isxg, so that the marking and the question before saving cannot disagree about what counts as a change.

For the marking I use the node's ForeColor: green for a right being granted, red for one being withdrawn, and Color.Empty to fall back to the tree's own colour once the state matches again. The natural place is the AfterCheck handler, after the loop over the children. Setting Checked on a child raises the same event for that child, so each node in a cascade marks itself and the handler only has to deal with e.Node. If the designer gives some nodes a colour of their own, returning to Color.Empty would drop it; that is probably not the case, but it is worth a glance.

Marking alone is not enough, because a collapsed branch hides its colours. So the save button asks first. confirmqx collects the granted and withdrawn texts and shows them in an OK/Cancel box. If both lists are empty it returns true without showing anything, so correcting an address stays a single click. In the cascade example above the box shows 取消：报表, and Cancel leaves the form open with the tree as it stands.

I place that question after the check for an empty name and before the try block. Asking earlier would make the user approve rights only to be told that the name is missing. Asking inside the try would mean creating a mySql object that may never be used. Declining simply returns, so no command is built and gysxg is not raised.

For the rights without a node I considered listing them in the box as about to be lost. That would be honest, but it leaves the user with no way to keep them, since there is nothing to tick. Keeping them is the safer default: the person editing has expressed no wish about them. getblqx gathers them once on load into blqx, and getqx appends them after the ticked texts with the same trailing comma. The first example then saves "权限,报表,旧报表,", exactly what was stored. When the box does appear, it mentions these entries on a line of their own, so their presence is no secret.

Blank entries need care here. A list that ends in a comma splits into a trailing empty entry, and because @qx is declared as a Char parameter of 2000, a value may come back padded so that this last entry is a run of spaces. Neither has a node, and both would otherwise be taken for an unlisted right and be written back. getblqx therefore skips any entry that is empty after Trim, while keeping real entries character for character.

The same declaration sets a limit I leave alone. A list longer than 2000 characters does not fit the parameter, and with the kept entries at the end they would be the first to suffer. Right names are short, so this is probably far off, and changing the width would touch the stored format, which is no part of this work.

Undoing a cascade by hand means remembering what was ticked, so the tree gets a context menu item, 恢复原有权限. resetnod sets each node to what usqx says, parent before children. That order matters because the cascade stays hooked: setting the parent overwrites its children first, and the walk then gives each child its own stored value. Going children first would end with the parent's state everywhere. Should the tree already carry a context menu, the item is added to it instead of replacing it.

I do not want to alter the cascade itself, for example by making a parent follow its children. That would change which texts end up in the saved list, and other parts of the program probably test for those texts. The format stays a list of node texts with trailing commas, and the constructor and the gysxg event that OperatorManagementForm relies on keep their shape.

One assumption remains: node texts are unique within the tree. The stored list identifies a right by its text alone, so two nodes with the same text cannot be told apart today either. If such a pair existed and only one were unticked, the box would report a withdrawal although the text is still saved. I accept that, since the stored format could not express the difference anyway.

Tests should pin down four things. An unlisted entry survives a save that changes only another field, without any question. Ticking and unticking a parent over a ticked child reports the child as withdrawn, and cancelling writes nothing. Restoring after a cascade brings back a parent and child with different states, with no colour left behind. Finally, a padded or comma-ended list with every right unticked still saves as an empty string. The comments that speak of saving only ticked texts have to be reworded as well, because they would otherwise be wrong.

@@ -1,11 +1,15 @@
 /*
  * Edits one operator record. The constructor stores the passed-in values. Load copies them into
  * the controls, splits the stored comma list of rights and ticks each tree node whose text matches
- * an entry. Only after that does it hook the parent-to-children cascade. The save button writes
- * the fields and the ticked node texts back in one conditional SQL batch. On success it raises
+ * an entry. Only after that does it hook the parent-to-children cascade. Nodes that differ from
+ * the stored rights are coloured, and the tree's context menu restores the stored ticks. The save
+ * button asks first when rights change, then writes the fields, the ticked node texts and the
+ * stored rights the tree does not list in one conditional SQL batch. On success it raises
  * gysxg and closes the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -20,6 +24,10 @@
         int id;
         string mc,shz,dz,phone,khh,zhm,zh,dl,qx,czymc;
         string[] usqx;
+        /// <summary>
+        /// Stored rights without a node in the tree. They cannot be ticked, so saving keeps them.
+        /// </summary>
+        List<string> blqx = new List<string>();
         string str;
         SqlConnection con = new SqlConnection(Coon.getcoon());
         Getxx getxx = new Getxx();
@@ -48,6 +56,8 @@
             {
                 tn.Checked = e.Node.Checked; //子节点遵循父节点的选择状态
             }
+            // Each child set above raises this event itself, so only the node at hand is marked.
+            marknod(e.Node);
         }
         private void Ongysxg()
         {
@@ -75,6 +85,25 @@
             // Hooked only after setqx. Otherwise ticking a stored parent such as "权限" would
             // cascade and tick every child, whether listed or not.
             tree1.AfterCheck += new TreeViewEventHandler(tree1_AfterCheck);
+            getblqx();
+            ContextMenuStrip menu = tree1.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("恢复原有权限", null, resetqx_Click);
+            tree1.ContextMenuStrip = menu;
+        }
+        /// <summary>
+        /// True when the node's tick differs from the stored rights.
+        /// </summary>
+        private bool isxg(TreeNode nd)
+        {
+            return nd.Checked != usqx.Contains(nd.Text);
+        }
+        private void marknod(TreeNode nd)
+        {
+            // Green is granted, red is withdrawn; Color.Empty falls back to the tree's own colour.
+            if (isxg(nd))
+                nd.ForeColor = nd.Checked ? Color.Green : Color.Red;
+            else
+                nd.ForeColor = Color.Empty;
         }
         private void setqx()
         {
@@ -101,28 +130,109 @@
                 setnod(tn);
             }
         }
+        private void resetqx_Click(object sender, EventArgs e)
+        {
+            foreach (TreeNode tn in this.tree1.Nodes)
+            {
+                resetnod(tn);
+            }
+        }
+        private void resetnod(TreeNode nd)
+        {
+            // Parent first: the cascade overwrites the children, and the walk then gives each
+            // child its own stored state.
+            nd.Checked = usqx.Contains(nd.Text);
+            foreach (TreeNode tn in nd.Nodes)
+            {
+                resetnod(tn);
+            }
+        }
+        private void getblqx()
+        {
+            List<string> allqx = new List<string>();
+            foreach (TreeNode tn in this.tree1.Nodes)
+            {
+                listnod(tn, allqx);
+            }
+            blqx.Clear();
+            foreach (string s in usqx)
+            {
+                // The entry after the last comma is empty or only padding, not a right.
+                if (s.Trim() != "" && !allqx.Contains(s))
+                {
+                    blqx.Add(s);
+                }
+            }
+        }
+        private void listnod(TreeNode nd, List<string> allqx)
+        {
+            allqx.Add(nd.Text);
+            foreach (TreeNode tn in nd.Nodes)
+            {
+                listnod(tn, allqx);
+            }
+        }
         private void getqx()
         {
-            // Reset so a second save does not append to the first list; with nothing ticked the
-            // rights are saved empty, as add_czy saves them.
+            // Reset so a second save does not append to the first list; with nothing ticked and
+            // nothing kept the rights are saved empty, as add_czy saves them.
             str = "";
             foreach (TreeNode tn in this.tree1.Nodes)
             {
                 getnod(tn);
             }
+            foreach (string s in blqx)
+            {
+                str = str + s + ",";
+            }
         }
         private void getnod(TreeNode nd)
         {
             if (nd.Checked == true)
             {
-                // Each checked text gets a trailing comma, e.g. "权限,报表,"; str stays empty when
-                // nothing is ticked.
+                // Each checked text gets a trailing comma, e.g. "权限,报表,"; this walk adds
+                // nothing when nothing is ticked.
                 str = str + nd.Text + ",";
             }
             foreach (TreeNode tn in nd.Nodes)
             {
                 getnod(tn);
             }
+        }
+        private void cmpnod(TreeNode nd, List<string> addqx, List<string> delqx)
+        {
+            if (isxg(nd))
+            {
+                (nd.Checked ? addqx : delqx).Add(nd.Text);
+            }
+            foreach (TreeNode tn in nd.Nodes)
+            {
+                cmpnod(tn, addqx, delqx);
+            }
+        }
+        /// <summary>
+        /// Lists the rights this save grants and withdraws and asks whether to go on. Without any
+        /// such change it returns true and shows nothing.
+        /// </summary>
+        private bool confirmqx()
+        {
+            List<string> addqx = new List<string>();
+            List<string> delqx = new List<string>();
+            foreach (TreeNode tn in this.tree1.Nodes)
+            {
+                cmpnod(tn, addqx, delqx);
+            }
+            if (addqx.Count == 0 && delqx.Count == 0)
+                return true;
+            string msg = "“" + txtmc.Text.Trim() + "”的权限将有以下变动：\n";
+            if (addqx.Count > 0)
+                msg += "\n新增：" + string.Join("、", addqx.ToArray());
+            if (delqx.Count > 0)
+                msg += "\n取消：" + string.Join("、", delqx.ToArray());
+            if (blqx.Count > 0)
+                msg += "\n保留（权限列表中没有）：" + string.Join("、", blqx.ToArray());
+            msg += "\n\n确定保存吗？";
+            return MessageBox.Show(msg, "权限变动", MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
         private void myButton1_Click_1(object sender, EventArgs e)
         {
@@ -130,6 +240,10 @@
             {
                 MessageBox.Show("名称不能空");
                 txtmc.Focus();
+                return;
+            }
+            if (!confirmqx())
+            {
                 return;
             }
             try
